The ledger tests record receipts, payments and journals but mostly read back only the stored rows. Account balances are compared only after a reversal, when nothing should have moved. A transaction that posts to the wrong account, with the wrong sign, or keeps its old amount after being changed in place can therefore pass.

We want these tests to state which accounts move and by how much, and that all others stay put. Cover each kind of entry, several lines, tax, in-place changes, abandoned entries, reversed receipts and approved bank feed matches. Existing checks and shared helpers must keep working.

The balance check in this class answers one question only: is every account back where it began. Balances returns an array of CurrentBalance in id order, and the two reversal tests compare that array with an earlier one. That suits a transaction and its reversal, which should cancel, but it says nothing about what either did on the way. If a payment and its reversal both post to the same wrong account, they still cancel and the comparison passes.

The sharpest case is the journal changed in place. After the preference is ticked again, both lines go from 900 to 950, and the test ends by checking that GJ000001 holds 950 twice and GJ000002 holds 900 twice. Those are rows, not balances. If the change stored the new amounts and left the accounts at the old ones, the present assertion would still pass.

I can work out what the accounts should hold there. The journal debits Cheque Account and credits Rent by 950, and its reversal does the opposite by 900, so Cheque Account should end 50 up and Rent 50 down against the first snapshot. Under the present lines nobody asks. Under the new ones, balances left at the 900 posting give an empty set of moves where two are expected, and the test fails.

So I want one check that takes the snapshot and the expected moves, named by account with a signed amount. It has to hold every unnamed account to its old balance as well, because a stray posting to a third account is exactly what a check on two chosen accounts misses. With no moves named it means that nothing moved, which is the meaning the reversal tests already need, so they can use the same check.

For that the snapshot has to be keyed by account. An array in id order can only be compared by position, and a mismatch reports an index instead of an account. I make Balances a dictionary from account id to balance. It is private, so no other class depends on the array. Keying by name would be shorter, but I do not want to rely on names being unique across the account list; ids are safe, and the name is used only when the moves are reported.

Two things the array comparison did must survive. It noticed an account that appeared or vanished, because the lengths would differ, so the new check first compares the sets of ids. It also covered header accounts, since Balances has no filter on them. Unbalanced leaves headers out, which suggests that they probably carry totals of the accounts beneath them. I therefore leave them out of the named moves, yet when no move is expected I still require that no account at all has moved, headers included. The reversal tests lose nothing.

Signs follow the convention in Unbalanced: assets, cost of sales and expenses count as debit balances, the rest as credit balances. A receipt of 30 for interest therefore raises both Cheque Account and Interest Income by 30, while a payment of 80 for rent lowers the bank and raises Rent. I end the check with Unbalanced being zero, so that every use also confirms the two sides agree. This catches a mistake in my own expected amounts as well as one in the program.

The tax journal shows why naming all the moves matters. It debits Office Supplies and credits Cheque Account, 440 each, tax inclusive, and today only GST Paid at −40 is read. Posting the full 440 to Office Supplies on top of the tax would get past that line. The full expectation is Cheque Account −440, GST Paid −40 and Office Supplies 400. In debit terms that is −440 plus 400, less −40, which comes to zero. I keep the existing GST Paid assertion and put the wider one after it.

For new cases I start with spend money, receive money and a journal, each recorded and compared on its own with a fresh snapshot. If they were compared together, the journal's credit to Rent could hide an error in the payment's debit to the same account. Reopening before each comparison means the stored balances are the ones read.

A receipt with two lines is the next gap, since Record enters one line per account on money screens. I take 50 into Cheque Account, split as 30 of Interest Income and 20 of Rent; the expected moves are 50, 30 and −20. The negative on Rent is deliberate, because money coming back against an expense is where a sign slip would show. To enter it I take the line entry out of Record's loop into a small helper of its own. Record keeps its signature and does the same steps in the same order, which matters because other test classes call it, one of them with a negative amount and a card.

Changing a payment in place deserves more than a new amount. I move an 80 rent payment from Cheque Account to Cash on Hand and make it 95. The old bank account must return to its first balance, and the new one must fall by 95, not by 15. Before that I record the payment again unchanged, which should leave the moves at −80 and 80; a posting that forgets to take the old amounts off would double them there.

Receive money also gets a reversal case, following the one for spend money: the recorded receipt opens without Record or Delete, the reversal takes CR000002 and shows −30, and once recorded nothing has moved. I expect the receipt screen to behave like the payment screen here, though that still has to be checked by running it. The stored rows are checked by count, and the number, memo and amount are read from the screen.

Two situations should move nothing at all. An entry filled in and closed without recording must leave no payment and no change. Approving a bank feed line matched to an existing payment must only link the two; if approval recorded a second payment, the present assertion on BusinessEventId could still hold while the bank account was charged twice. Taking the snapshot just before the approvals leaves the payments made earlier out of the comparison.

The one assumption I would confirm first is that a line entered without a tax code carries no tax. The expected amounts for Rent and Interest Income rest on it, and if an account brought its own code, some of the amount would show up on a tax account. In that case the check would name that account in its failure, so the assumption cannot go wrong silently. The comments on the class and on the snapshot also have to describe what is now compared.

@@ -3,11 +3,13 @@
  * screens on a new file, then reopens the file and checks the stored rows. It also supplies shared
  * helpers for other tests: picking a drop-down item as a user would, choosing a grid row,
  * recording a transaction with its lines, switching the changeable-transactions preference, and
- * opening a transaction from Find Transactions. Several tests compare every account's balance
- * before and after a reversal, and check that debit-nature balances minus credit-nature balances
- * come to zero.
+ * opening a transaction from Find Transactions. Several tests name the accounts whose balances
+ * must move and by how much, or that none may move, as after a reversal. They hold every other
+ * account to the balance it had, and check that debit-nature balances minus credit-nature
+ * balances come to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using System.Linq;
@@ -113,6 +115,8 @@
                 // account name.
                 line.Cells["Account"].Value = ((DataGridViewComboBoxCell)line.Cells["Account"]).Items.Cast<string>().First(a => a.EndsWith("Interest Income"));
                 line.Cells["Amount"].Value = 55m;
+                // Nothing is recorded yet, so these are the balances before the receipt.
+                var before = Balances(file);
                 Press(receipt, "Payment Details");
                 var details = View(file, UIViewType.PaymentDetails);
                 // The new file's payment methods are listed in this order.
@@ -132,6 +136,8 @@
                 Assert.Equal(PaymentType.Cheque, cheque.MethodType);
                 // The receipt's banking details point at the Cheque method by its id.
                 Assert.Equal(cheque.Id, Database(file).Table<CashReceipt>().Single().PaymentBankingDetails.PaymentMethodId);
+                // The payment method does not change where the money goes.
+                Moved(file, before, ("Cash on Hand", 55m), ("Interest Income", 55m));
             }
         }
 
@@ -255,16 +261,22 @@
             // named account.
             foreach (var (name, credit) in amountField == null && card == null ? new[] { ("Cheque Account", false), (lineAccount, true) } : new[] { (lineAccount, false) })
             {
-                Press(view, "Add Line");
-                // The new-row placeholder is skipped, so the line just added is the last real row.
-                var line = view.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Last(r => !r.IsNewRow);
-                // The account cell is found by its header text instead of a column name.
-                var cell = (DataGridViewComboBoxCell)line.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.HeaderText == "Account");
-                cell.Value = cell.Items.Cast<string>().First(a => a.EndsWith(name));
-                line.Cells["Amount"].Value = amount;
-                if (credit) line.Cells["IsCredit"].Value = true;
+                AddLine(view, name, amount, credit);
             }
             Press(view, "Record");
+        }
+
+        /// <summary>A line added to the transaction on that screen, of the amount on the account named; a credit only where the screen's lines have a side.</summary>
+        private static void AddLine(GenericView view, string account, decimal amount, bool credit = false)
+        {
+            Press(view, "Add Line");
+            // The new-row placeholder is skipped, so the line just added is the last real row.
+            var line = view.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Last(r => !r.IsNewRow);
+            // The account cell is found by its header text instead of a column name.
+            var cell = (DataGridViewComboBoxCell)line.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.HeaderText == "Account");
+            cell.Value = cell.Items.Cast<string>().First(a => a.EndsWith(account));
+            line.Cells["Amount"].Value = amount;
+            if (credit) line.Cells["IsCredit"].Value = true;
         }
 
         /// <summary>Changeable Transactions ticked or not on Screens > Preferences, and recorded.</summary>
@@ -293,9 +305,27 @@
         }
 
         /// <summary>
-        /// Sorted by id so two snapshots compare account by account.
+        /// Every account's balance, headers included, kept by account id so that Moved can compare
+        /// a later state with it account by account.
         /// </summary>
-        private static decimal[] Balances(OpenCompanyFile file) => Database(file).Table<Account>().OrderBy(a => a.Id).Select(a => a.CurrentBalance).ToArray();
+        private static Dictionary<int, decimal> Balances(OpenCompanyFile file) => Database(file).Table<Account>().ToDictionary(a => a.Id, a => a.CurrentBalance);
+
+        /// <summary>Checks that the accounts named, and no others, have moved by their amounts since the balances before (none at all when none is named), and that the ledger balances.</summary>
+        private static void Moved(OpenCompanyFile file, Dictionary<int, decimal> before, params (string Account, decimal By)[] expected)
+        {
+            var accounts = Database(file).Table<Account>().ToList();
+            // An account added or gone since the snapshot is a difference too.
+            Assert.Equal(before.Keys.OrderBy(id => id), accounts.Select(a => a.Id).OrderBy(id => id));
+            var moved = accounts.Where(a => a.CurrentBalance != before[a.Id]).ToList();
+            // Both sides are sorted by name, so a test may name its accounts in any order.
+            Assert.Equal(
+                expected.OrderBy(m => m.Account, StringComparer.Ordinal),
+                moved.Where(a => !a.IsHeader).Select(a => (Account: a.Name, By: a.CurrentBalance - before[a.Id])).OrderBy(m => m.Account, StringComparer.Ordinal));
+            // Headers are left out of the moves named, but when nothing may move they are held to
+            // the snapshot as well.
+            if (expected.Length == 0) Assert.Empty(moved.Select(a => a.Name));
+            Assert.Equal(0m, Unbalanced(file));
+        }
 
         /// <summary>The ledger's debit balances less its credit balances.</summary>
         private static decimal Unbalanced(OpenCompanyFile file) => Database(file).Table<Account>().Where(a => !a.IsHeader)
@@ -352,8 +382,7 @@
                 Assert.StartsWith("Reversal of GJ000001 dated ", journals[1].Memo);
                 // Each pair of original and reversal leaves every account's balance where it
                 // started.
-                Assert.Equal(before, Balances(file));
-                Assert.Equal(0m, Unbalanced(file));
+                Moved(file, before);
 
                 // Ticked again, a recorded journal is changed in place.
                 Changeable(file, true);
@@ -371,6 +400,8 @@
                 // The journal's lines now hold 950 under the same number GJ000001, while the
                 // reversal keeps 900.
                 Assert.Equal(new[] { ("GJ000001", 950m), ("GJ000001", 950m), ("GJ000002", 900m), ("GJ000002", 900m) }, Database(file).Table<GeneralJournal>().OrderBy(j => j.Id).SelectMany(j => j.Lines.Select(l => (j.EventId, l.Amount))));
+                // The balances follow the change: 950 one way less the reversal's 900 the other.
+                Moved(file, before, ("Cheque Account", 50m), ("Rent", -50m));
             }
         }
 
@@ -400,6 +431,9 @@
                 file.Reopen();
                 // The assertion expects 40 of the 440 on GST Paid, shown as −40.
                 Assert.Equal(-40m, Database(file).Table<Account>().Single(a => a.Name == "GST Paid").CurrentBalance);
+                // The other 400 is the expense, and the bank account pays the whole 440. GST
+                // Collected is not named, so it must not have moved.
+                Moved(file, before, ("Cheque Account", -440m), ("GST Paid", -40m), ("Office Supplies", 400m));
 
                 Press(Found(file, "Supplies", UIViewType.JournalTransaction), "Reverse Transaction");
                 Press(View(file, UIViewType.JournalTransaction), "Record");
@@ -407,7 +441,141 @@
                 Assert.Equal(2, Database(file).Table<GeneralJournal>().Count());
                 // The reversal takes the tax back off GST Paid along with everything else, so
                 // every balance matches the snapshot.
-                Assert.Equal(before, Balances(file));
+                Moved(file, before);
+            }
+        }
+
+        [Fact]
+        public void A_spend_money_a_receive_money_and_a_journal_each_move_the_bank_and_their_line_s_account_and_no_others()
+        {
+            using (var file = NewRecordKindsTests.Start())
+            {
+                // Bank and Line are the moves expected of Cheque Account and of the line's
+                // account, each in the account's own nature.
+                var kinds = new (UIViewType Screen, string Account, string Memo, string AmountField, string LineAccount, decimal Amount, decimal Bank, decimal Line)[]
+                {
+                    // Money spent leaves the bank and raises the expense.
+                    (UIViewType.SpendMoney, "Cheque Account", "Rent paid", "Paid Amount", "Rent", 80m, -80m, 80m),
+                    // Money received raises both the bank and the income.
+                    (UIViewType.ReceiveMoney, "Cheque Account", "Interest in", "Received Amount", "Interest Income", 30m, 30m, 30m),
+                    // The journal debits the bank and credits the expense.
+                    (UIViewType.RecordJournal, null, "Accrual", null, "Rent", 20m, 20m, -20m),
+                };
+                foreach (var kind in kinds)
+                {
+                    // A fresh snapshot for each kind, so that one kind's moves can't hide
+                    // another's on the accounts they share.
+                    var before = Balances(file);
+                    Record(ScreenReachTests.FromScreensMenu(file, kind.Screen), kind.Account, kind.Memo, kind.AmountField, kind.LineAccount, kind.Amount);
+                    file.Reopen();
+                    Moved(file, before, ("Cheque Account", kind.Bank), (kind.LineAccount, kind.Line));
+                }
+            }
+        }
+
+        [Fact]
+        public void A_receive_money_of_two_lines_moves_each_line_s_account_by_its_own_amount()
+        {
+            using (var file = NewRecordKindsTests.Start())
+            {
+                var before = Balances(file);
+                var receipt = ScreenReachTests.FromScreensMenu(file, UIViewType.ReceiveMoney);
+                Pick(Choice(receipt, "Account"), "Cheque Account");
+                ViewFieldsTests.Field(receipt, null, "Memo").Text = "Interest and rent returned";
+                ViewFieldsTests.Field(receipt, null, "Received Amount").Text = "50";
+                AddLine(receipt, "Interest Income", 30m);
+                AddLine(receipt, "Rent", 20m);
+                Press(receipt, "Record");
+
+                file.Reopen();
+                // Money coming back against an expense brings the expense down, while the income
+                // goes up.
+                Moved(file, before, ("Cheque Account", 50m), ("Interest Income", 30m), ("Rent", -20m));
+            }
+        }
+
+        [Fact]
+        public void A_receive_money_recorded_while_transactions_can_t_be_changed_is_reversed_by_a_new_one_that_takes_its_moves_back()
+        {
+            using (var file = NewRecordKindsTests.Start())
+            {
+                var before = Balances(file);
+                Changeable(file, false);
+                Record(ScreenReachTests.FromScreensMenu(file, UIViewType.ReceiveMoney), "Cheque Account", "Interest in", "Received Amount", "Interest Income", 30m);
+
+                file.Reopen();
+                // The receipt's own moves are checked first, since a receipt that moved nothing
+                // would pass the comparison after its reversal.
+                Moved(file, before, ("Cheque Account", 30m), ("Interest Income", 30m));
+                var opened = Found(file, "Interest in", UIViewType.ReceiveMoney);
+                Assert.DoesNotContain(Buttons(opened), b => b.Text == "Record" || b.Text == "Delete");
+                Press(opened, "Reverse Transaction");
+                var reversal = View(file, UIViewType.ReceiveMoney);
+                Assert.Equal("CR000002", ViewFieldsTests.Field(reversal, null, "Event Id").Text);
+                Assert.StartsWith("Reversal of ", ViewFieldsTests.Field(reversal, null, "Memo").Text);
+                Assert.Equal("-30", ViewFieldsTests.Field(reversal, null, "Received Amount").Text);
+                Press(reversal, "Record");
+
+                file.Reopen();
+                // The receipt stays beside its reversal.
+                Assert.Equal(2, Database(file).Table<CashReceipt>().Count());
+                Moved(file, before);
+            }
+        }
+
+        [Fact]
+        public void A_spend_money_changed_in_place_gives_its_old_bank_account_its_money_back_and_takes_the_new_amount_from_the_new_one()
+        {
+            using (var file = NewRecordKindsTests.Start())
+            {
+                var before = Balances(file);
+                Changeable(file, true);
+                Record(ScreenReachTests.FromScreensMenu(file, UIViewType.SpendMoney), "Cheque Account", "Rent paid", "Paid Amount", "Rent", 80m);
+
+                file.Reopen();
+                Moved(file, before, ("Cheque Account", -80m), ("Rent", 80m));
+                // Recorded again with nothing changed, the payment is not posted a second time.
+                var payment = Found(file, "Rent paid", UIViewType.SpendMoney);
+                View(file, UIViewType.FindTransactions).Close();
+                Press(payment, "Record");
+
+                file.Reopen();
+                Moved(file, before, ("Cheque Account", -80m), ("Rent", 80m));
+                payment = Found(file, "Rent paid", UIViewType.SpendMoney);
+                View(file, UIViewType.FindTransactions).Close();
+                Pick(Choice(payment, "Account"), "Cash on Hand");
+                ViewFieldsTests.Field(payment, null, "Paid Amount").Text = "95";
+                payment.Controls.OfType<DataGridView>().Single().Rows[0].Cells["Amount"].Value = 95m;
+                Press(payment, "Record");
+
+                file.Reopen();
+                var stored = Database(file).Table<CashPayment>().Single();
+                Assert.Equal(("CP000001", 95m), (stored.EventId, stored.PaidAmount));
+                // Cheque Account is not named, so it must be back at its balance before the
+                // payment.
+                Moved(file, before, ("Cash on Hand", -95m), ("Rent", 95m));
+            }
+        }
+
+        [Fact]
+        public void A_spend_money_filled_in_and_closed_without_recording_moves_no_account()
+        {
+            using (var file = NewRecordKindsTests.Start())
+            {
+                var before = Balances(file);
+                var payments = Database(file).Table<CashPayment>().Count();
+                var entry = ScreenReachTests.FromScreensMenu(file, UIViewType.SpendMoney);
+                Pick(Choice(entry, "Account"), "Cheque Account");
+                ViewFieldsTests.Field(entry, null, "Memo").Text = "Rent abandoned";
+                ViewFieldsTests.Field(entry, null, "Paid Amount").Text = "80";
+                AddLine(entry, "Rent", 80m);
+                // Turned off so closing raises no save prompt.
+                entry.ConfirmOnClose = false;
+                entry.Close();
+
+                file.Reopen();
+                Assert.Equal(payments, Database(file).Table<CashPayment>().Count());
+                Moved(file, before);
             }
         }
 
@@ -532,6 +700,8 @@
 
                 file.Reopen();
                 var feeds = ScreenReachTests.FromScreensMenu(file, UIViewType.BankFeeds);
+                // Both payments are in these balances already.
+                var before = Balances(file);
                 foreach (var account in new[] { "Cheque Account", "Cash on Hand" })
                 {
                     Pick(Choice(feeds, "Bank Feed Account"), account);
@@ -546,6 +716,8 @@
                 // Sorting by absolute amount puts 40 before 41, the same order as the payments, so
                 // each feed line must be tied to its own account's payment.
                 Assert.Equal(payments.Cast<int?>(), Database(file).Table<BankFeedTransaction>().OrderBy(t => Math.Abs(t.Amount)).Select(t => t.BusinessEventId));
+                // Approving a match ties the line to its payment and pays nothing a second time.
+                Moved(file, before);
             }
         }
 
